Reshaping a pie annotation by dragging its handles always gives whatever angle the mouse lands on. In a measurement tool, users often need an exact angle, such as a quarter or a sixth of a turn, and can't reliably hit one by hand. The pie edit designer should be able to round the angles picked with the edge, arc-end and arc-middle handles to a fixed step that the hosting code sets. Moving the centre should not rotate the pie onto a step. By default nothing should change, so existing tools and drags behave exactly as today.

Today MoveControlPoint turns every drag into an angle with AnnDrawingHelper.FindAngle(origin, convertedPoint) and uses that value unchanged. For handles below 4, it becomes either the start or the end angle, chosen by whether the index is even, before SetAnglesFromStartAndEnd is called. In the else branch, it becomes the direction of the arc middle, and StartAngle is set to angle minus half the current SweepAngle. There is no way to make a pie start exactly at, say, 45, because the value is whatever the pointer position gives.

I want an opt-in step that the hosting code can set on the designer. I'll make it a public float property with a private backing field. Its default is 0, which keeps today's behaviour. Any positive value means "round dragged angles to the nearest multiple of this step". The step is in the same unit as StartAngle and SweepAngle, which is probably degrees, given how the code halves the sweep. The designer is created by type, so a host that wants snapping would probably set the property on the designer instance. Everyone else gets the old behaviour without touching anything.

The rounding lives in one small protected helper, SnapAngle. It returns the angle unchanged unless the step is greater than zero. I write that test as !(angleStep > 0.0f) so that a NaN step also falls back to no snapping instead of producing a NaN angle. Otherwise it divides by the step, rounds with Math.Round using MidpointRounding.AwayFromZero, and multiplies back. I choose away-from-zero so that a value exactly halfway between two steps always rounds the same way, instead of following banker's rounding. Math.Round needs System, so I add that using.

Which handles snap is the real design choice. For handles 0 to 3, the user points at an edge direction directly, so I snap the angle right after FindAngle. That covers both start and end, and for handles 2 and 3 the radius still comes from the unrounded drag distance, because FindLength uses convertedPoint, not the angle. For handle 4, the user points at the arc middle, so I snap that direction and then subtract half the sweep. That means the middle lands on a step, not the start. This matches what the user is holding. Handle 5 also goes through the else branch, but there the angle isn't chosen by the user. It comes from the new centre towards the old arc middle, so the pie keeps facing where it was. Snapping it would rotate the pie every time the centre moves, so I limit that branch's snapping to controlPointIndex == 4 and leave the centre case exact.

Some examples with a step of 15. Dragging handle 0 to a point where FindAngle gives 47.3 sets the start angle to 47.3 today. With the step, 47.3/15 is about 3.15, which rounds to 3, so the start angle becomes 45. Dragging handle 4 on a pie with a 60 sweep to a direction of 100.8 sets StartAngle to 70.8 today. With the step, 100.8/15 is 6.72, which rounds to 7, so the middle is at 105 and StartAngle becomes 75. With the default step of 0, both cases give exactly today's 47.3 and 70.8.

Edge cases. Near a full turn, 359 with a step of 15 rounds to 360. SetAnglesFromStartAndEnd and StartAngle probably treat that as equivalent to 0, but that still has to be checked. Negative angles, if FindAngle returns them, round symmetrically because of AwayFromZero. A step that doesn't divide 360 evenly still works, just with an uneven last step. A negative step is treated like zero and not as an error, which keeps the setter from throwing.

Besides the code, the header comment should mention the optional rounding. The new comment in the else branch explains why the centre handle is exempt, because that is the non-obvious part. The existing comments about handles 0 and 1 changing only an angle and handles 2 and 3 also changing the radius stay true.

A test should pin down three things. With the default step, a drag such as the existing one on a circular pie must give the same StartAngle, SweepAngle and Bounds as before. With a step of 15, dragging the start and end handles must leave angles that are multiples of 15. Dragging the arc middle must leave StartAngle plus half of SweepAngle on a multiple of 15. Moving the centre with a step set must give the same result as with no step.

@@ -2,8 +2,10 @@
  * Lets the user reshape a pie annotation through six handles. Two sit two thirds of the way out
  * along the start and end edges, two on the arc end points, one on the arc middle and one on the
  * centre. Dragging a handle becomes new angles, a new radius or a new centre. The pie's bounds are
- * then rebuilt as a square around the centre whose half-side is the radius.
+ * then rebuilt as a square around the centre whose half-side is the radius. Angles picked with
+ * the edge, arc end and arc middle handles can optionally be rounded to a fixed step.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,24 @@
 {
     public class AnnCircularPieEditDesigner : AnnEditDesigner
     {
+        private float angleStep;
+
+        /// <summary>
+        /// Step, in the same unit as StartAngle, to which angles picked with handles 0 to 4 are
+        /// rounded. Zero or a negative value (the default) leaves dragged angles unrounded.
+        /// </summary>
+        public float AngleStep
+        {
+            get
+            {
+                return angleStep;
+            }
+            set
+            {
+                angleStep = value;
+            }
+        }
+
         public override int ControlPointCount
         {
             get
@@ -53,7 +73,7 @@
             AnnPoint origin = circularPie.Origin;
             if (controlPointIndex < 4)
             {
-                float angle = AnnDrawingHelper.FindAngle(origin, convertedPoint);
+                float angle = SnapAngle(AnnDrawingHelper.FindAngle(origin, convertedPoint));
                 float startAngle = circularPie.StartAngle;
                 float endAngle = circularPie.StartAngle + circularPie.SweepAngle;
                 if (controlPointIndex % 2 == 0)
@@ -82,12 +102,31 @@
                     convertedPoint = circularPie.GetPoint(circularPie.StartAngle + circularPie.SweepAngle / 2.0f);
                 }
                 float angle = AnnDrawingHelper.FindAngle(origin, convertedPoint);
+                if (controlPointIndex == 4)
+                {
+                    // Only the arc middle handle picks a direction directly; a moved centre keeps
+                    // facing the old arc middle exactly, so it is not rounded.
+                    angle = SnapAngle(angle);
+                }
                 circularPie.StartAngle = angle - circularPie.SweepAngle / 2.0f; // keep current sweep angle
             }
             // Example: origin (10,10) and a drag distance of 5 give bounds from (5,5) to (15,15).
             AnnLength length = AnnDrawingHelper.FindLength(origin, convertedPoint);
             AnnSize size = new AnnSize(length, length);
             circularPie.Bounds = new AnnRectangle(origin - size, origin + size);
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of AngleStep, so a step of 15 turns 47.3 into
+        /// 45. The angle is returned unchanged when AngleStep is not positive.
+        /// </summary>
+        protected float SnapAngle(float angle)
+        {
+            if (!(angleStep > 0.0f))
+            {
+                return angle;
+            }
+            return (float)(Math.Round(angle / angleStep, MidpointRounding.AwayFromZero) * angleStep);
         }
 
         /// <summary>
